The transponder layout in MEKConverter is written out by hand twice: once as shifts for unpacking the 7-byte buffer and again as a different set of shifts for packing it. Digits straddle byte boundaries at different places, so the two sides are hard to compare, and a slip in one breaks the round trip without any compile error. Please rework the transponder encoding and decoding so the layout is stated in one place and both directions follow it. The bytes produced, the numbers decoded, the deleted marker and the exception for other negative numbers must stay exactly as they are.

The transponder code is the hardest part of this class to check by eye. The buffer is really one continuous run of ten 5-bit groups, each with four digit bits and a parity bit, followed by a check nibble and two flags. Neither direction says so in code. The decoder picks each digit out with its own shift and mask, and the encoder builds each byte from whichever pieces of digits fall into it. The comments explain the stream, but the expressions hide it.

The cause is that five-bit groups do not line up with bytes. Digit 1 has its upper three bits in byte 0 and its lowest in byte 1, digit 6 is split between bytes 3 and 4, and the parity bit of digit 4 sits alone at the top of byte 3. Each of these accidents needs its own constant on the encoding side, and each split digit needs its own on the decoding side too. The class comment even warns that a change to one side needs the same change on the other.

Widening the view from bytes to a single number removes the accidents. Seven bytes are 56 bits, which fit in a long with the sign bit clear. If byte 0 is the top of that word, group 0 has its parity bit at position 51, group 9 has it at position 6, and every group in between is five positions from its neighbour. The digit always lies directly above its parity bit. One small formula then covers all ten digits.

So I want a handful of private constants for the layout, a helper for the position of a group, a helper for the position of a hex digit in the transponder number, and a pair of helpers that turn the buffer into the word and back. The encoder and decoder then only loop over digits. If a position ever has to be understood or questioned, there is one statement of it to look at.

I considered two tables of shifts, one per direction, but that only moves the duplication into data. I also considered a general bit-field type that could describe the timestamps as well. Those have their own byte order and irregular field widths, so the regular group formula does nothing for them. I prefer to keep this to the transponder pair, where the repetition is worst, and have the class comment say which pairs still mirror each other by hand.

Take transponder number 291, which is 0x123, with both flags off. Today the encoder puts digit 7 and its parity into byte 4 as 03, digit 8 with its parity and the top of digit 9 into byte 5 as 29, and the rest of digit 9 into byte 6 as 80. The check value is 1 xor 2 xor 3, which is 0. The buffer is 00 00 00 00 03 29 80.

With the word, group 7 is 3 at position 16, group 8 is 5 at position 11 and group 9 is 6 at position 6. Together they make 0x32980, and writing that from the top byte down gives the same 00 00 00 00 03 29 80. Decoding shifts the word right by 17, 12 and 7, masks four bits each time and gets 1, 2 and 3, which is 291 again. The present decoder gets the same digits from bytes 4, 5 and 6.

A second value is worth following because it crosses the awkward boundary at digit 4. For 0x100000 with the red LED on, the present code writes 01 into byte 2, the lone parity bit as 80 into byte 3, and 06 into byte 6 for check value 1 plus the LED flag. In the new form group 4 is 3 at position 31, which lands as 01 80 in bytes 2 and 3, and the check and flag again give 06.

The deleted marker needs care because it is not a digit pattern at all. Seven 0xFF bytes become a word with all 56 bits set, so a single comparison replaces the loop with its boolean, and the encoder writes that same word for -1. It cannot collide with an encoded number: a group of five set bits would need digit 15 with parity 1, and digit 15 has an even number of set bits, so its parity is 0.

Numbers wider than 40 bits are another edge. The encoder today takes each nibble by dividing and then reducing modulo 16, so anything above bit 39 is silently dropped. A right shift followed by a four-bit mask gives the same nibbles, because this branch only runs for numbers of zero or more, where shifting and dividing agree. I keep that truncation on purpose. Rejecting such numbers would be a new behaviour, and this is about how the layout is expressed.

The same restraint applies to decoding. The present decoder ignores the parity bits and the check nibble, and the new one does too, with a comment that still says so. Log entries decode their transponder data through this method, and a buffer with a wrong parity bit yields a number today. Turning that into a failure would be a separate decision with its own consequences for reading logs.

Buffer length also behaves as before. The decoder reads exactly the first seven bytes, so a longer array is accepted and a shorter one still fails with the ordinary index error. The encoder fills its own fresh seven-byte array. The signatures do not move, so the protocol code that passes a number with its LED and relay flags needs no change, and the bytes it gets back are the same.

There are two details to get right in C#. A digit has to be widened to long before it is shifted, since an int shift by 51 would wrap its count and put the bits in the wrong place. Combining the digit with its parity in a long variable first handles that and avoids mixing a sign-extended int into the word. The check nibble and both flags are likewise widened before shifting, for consistency with the rest.

Tests should pin the bytes as well as the round trip, because two sides sharing a wrong position would still agree with each other. Fixed vectors for 0, 291 and 0x100000 with each flag combination would catch that. I would add all ones in 40 bits, whose buffer is F7 BD EF 7B DE F7 80 with the flags off, then -1 in both directions, and -2 still raising the argument exception. One buffer with a flipped parity bit should still decode to its number, so that the tolerance stays deliberate.

@@ -1,10 +1,11 @@
 /*
  * Converts between Easykey byte layouts and .NET values: 7-byte transponder buffers and
  * transponder numbers, 4-byte packed timestamps and DateTime, little-endian 4- or 5-byte
- * durations, and big-endian 16- and 32-bit integers. The transponder, timestamp and duration
- * conversions come in encode/decode pairs that mirror each other's bit layout, so a change to one
- * side needs the same change on the other. The methods are static, and the only shared state is
- * the logger, which records timestamps that can't be decoded.
+ * durations, and big-endian 16- and 32-bit integers. The timestamp and duration conversions come
+ * in encode/decode pairs that mirror each other's bit layout, so a change to one side needs the
+ * same change on the other. The transponder pair shares one layout, given by the Tr constants and
+ * helpers. The methods are static, and the only shared state is the logger, which records
+ * timestamps that can't be decoded.
  */
 using log4net;
 using SELRONIA.Util.Logging;
@@ -23,6 +24,25 @@
         /// </summary>
         private static readonly ILog log = LogManager.GetLogger(MethodBase.GetCurrentMethod().DeclaringType);
 
+        // A transponder buffer is handled as one 56-bit word with byte 0 at the top. From bit 55
+        // down, the word holds ten 5-bit groups, most significant digit first, each with 4 digit
+        // bits above 1 parity bit. Below the groups are the check nibble in bits 5–2, the LED flag
+        // in bit 1 and the relay flag in bit 0, which LogEntry.LBit and RBit test. Both
+        // transponder conversions take their positions from these constants.
+        private const int TrDataLength = 7;
+        private const int TrDigitCount = 10;
+        private const int TrGroupBits = 5;
+        private const int TrLastGroupShift = 6;
+        private const int TrCheckShift = 2;
+        private const int TrLedShift = 1;
+        private const int TrRelaisShift = 0;
+
+        /// <summary>
+        /// Word stored for a deleted transponder: seven 0xFF bytes. No transponder number encodes
+        /// to it, because digit 15 has parity 0.
+        /// </summary>
+        private const long TrDeletedWord = 0xFFFFFFFFFFFFFF;
+
         /// <summary>
         /// Returns 1 when the low four bits of digit hold an odd number of set bits, else 0; for
         /// example, 7 (0111) gives 1 and 5 (0101) gives 0. Bits above bit 3 don't reach bit 0 and
@@ -34,6 +54,43 @@
         }
 
         /// <summary>
+        /// Position of a digit group in the transponder word, counted to its parity bit; the 4
+        /// digit bits lie directly above. Group 0 gives 51 and group 9 gives 6.
+        /// </summary>
+        private static int TrGroupShift(int index)
+        {
+            return TrLastGroupShift + TrGroupBits * (TrDigitCount - 1 - index);
+        }
+
+        /// <summary>
+        /// Position of a hex digit in the transponder number. Digit 0 gives 36 and digit 9 gives 0.
+        /// </summary>
+        private static int TrNibbleShift(int index)
+        {
+            return 4 * (TrDigitCount - 1 - index);
+        }
+
+        /// <summary>
+        /// Reads the first seven bytes of the buffer as the transponder word, high byte first.
+        /// </summary>
+        private static long ReadTrWord(byte[] trData)
+        {
+            long word = 0;
+            for (int i = 0; i < TrDataLength; i++)
+                word = (word << 8) | trData[i];
+            return word;
+        }
+
+        /// <summary>
+        /// Writes the transponder word to the first seven bytes of the buffer, high byte first.
+        /// </summary>
+        private static void WriteTrWord(long word, byte[] trData)
+        {
+            for (int i = 0; i < TrDataLength; i++)
+                trData[i] = (byte)((word >> (8 * (TrDataLength - 1 - i))) & 0xFF);
+        }
+
+        /// <summary>
         /// Decode transponder data from a transponder buffer
         /// </summary>
         /// <param name="trData">7-byte buffer with transponder data</param>
@@ -42,44 +99,20 @@
         {
             // Seven 0xFF bytes is the deleted-slot pattern that ConvertTransponderToTrData writes
             // for -1, so it maps back to -1 before any decoding.
-            bool trOverwritten = true;
-            for (int i = 0; i < 7; i++)
-            {
-                if (trData[i] != 255) trOverwritten = false;
-            }
-
-            if (trOverwritten) return -1;
-            byte[] ziffer = new byte[10];
-
-            // The buffer holds ten 5-bit groups, each 4 digit bits followed by 1 parity bit, with
-            // the most significant digit first and groups crossing byte boundaries. These lines
-            // keep only the 4 digit bits of each group, so parity and the check nibble in
-            // trData[6] are not verified.
-            ziffer[0] = (byte)(trData[0] >> 4);
-            ziffer[1] = (byte)(((trData[0] << 1) | (trData[1] >> 7)) & 0xF);
-            ziffer[2] = (byte)(((trData[1] >> 2)) & 0xF);
-            ziffer[3] = (byte)(((trData[1] << 3) | (trData[2] >> 5)) & 0xF);
-
-            ziffer[4] = (byte)((trData[2])& 0xF);
-            ziffer[5] = (byte)(((trData[3] >> 3)) & 0xF);
-            ziffer[6] = (byte)(((trData[3] << 2) | (trData[4] >> 6)) & 0xF);
-            ziffer[7] = (byte)(((trData[4] >> 1)) & 0xF);
-
-            ziffer[8] = (byte)(((trData[5] >> 4)) & 0xF);
-            ziffer[9] = (byte)(((trData[5] << 1) | (trData[6] >> 7)) & 0xF);
+            long word = ReadTrWord(trData);
+            if (word == TrDeletedWord) return -1;
+
+            // Only the 4 digit bits of each group are kept, so parity and the check nibble are not
+            // verified.
+            byte[] ziffer = new byte[TrDigitCount];
+            for (int i = 0; i < TrDigitCount; i++)
+                ziffer[i] = (byte)((word >> (TrGroupShift(i) + 1)) & 0xF);
 
             // Each digit is one hex nibble, with digit 0 as bits 39–36, so the result has at most
             // 40 bits; for example, digits 0,0,0,0,0,0,0,1,2,3 give 0x123 = 291.
-            long transponderNr = ((long)ziffer[0] << 36) |
-                                 ((long)ziffer[1] << 32) |
-                                 ((long)ziffer[2] << 28) |
-                                 ((long)ziffer[3] << 24) |
-                                 ((long)ziffer[4] << 20) |
-                                 ((long)ziffer[5] << 16) |
-                                 ((long)ziffer[6] << 12) |
-                                 ((long)ziffer[7] << 8) |
-                                 ((long)ziffer[8] << 4) |
-                                 ((long)ziffer[9]);
+            long transponderNr = 0;
+            for (int i = 0; i < TrDigitCount; i++)
+                transponderNr |= (long)ziffer[i] << TrNibbleShift(i);
 
             return transponderNr;
 
@@ -95,55 +128,41 @@
         /// <returns>7-byte buffer with transponder data</returns>
         public static byte[] ConvertTransponderToTrData(long transponderNr, bool redLED, bool relais)
         {
-            byte[] trData = new byte[7];
+            byte[] trData = new byte[TrDataLength];
             // Sonderfall gelöschter Transponder
             if (transponderNr >= 0)
             {
                 var lightLed = (byte)(redLED ? 1 : 0);
                 var setRelais = (byte)(relais ? 1 : 0);
 
-                byte[] ziffer = new byte[10];
-
-                // The divisors are the powers of two from 2^36 down to 2^4, so each line extracts
-                // one hex nibble. Any bits above bit 39 are dropped by the % 16 on the top digit.
-                ziffer[0] = (byte)((transponderNr / 68719476736L) % 16L);
-                ziffer[1] = (byte)((transponderNr / 4294967296L) % 16L);
-                ziffer[2] = (byte)((transponderNr / 268435456L) % 16L);
-                ziffer[3] = (byte)((transponderNr / 16777216L) % 16L);
-
-                ziffer[4] = (byte)((transponderNr / 1048576L) % 16L);
-                ziffer[5] = (byte)((transponderNr / 65536L) % 16L);
-                ziffer[6] = (byte)((transponderNr / 4096L) % 16L);
-                ziffer[7] = (byte)((transponderNr / 256L) % 16L);
-
-                ziffer[8] = (byte)((transponderNr / 16L) % 16L);
-                ziffer[9] = (byte)((transponderNr) % 16L);
-
-                // Each digit is written as its 4 bits plus its parity bit into one continuous
-                // 50-bit stream. When a digit is split across two bytes, the byte cast cuts off
-                // the bits that overflow, leaving the upper bits here and the lower bits in the
-                // next byte.
-                trData[0] = (byte)((ziffer[0] << 4) | (Parity(ziffer[0]) << 3) | (ziffer[1] >> 1));
-                trData[1] = (byte)((ziffer[1] << 7) | (Parity(ziffer[1]) << 6) | (ziffer[2] << 2) | (Parity(ziffer[2]) << 1) | (ziffer[3] >> 3));
-                trData[2] = (byte)((ziffer[3] << 5) | (Parity(ziffer[3]) << 4) | ziffer[4]);
-                trData[3] = (byte)((Parity(ziffer[4]) << 7) | (ziffer[5] << 3) | (Parity(ziffer[5]) << 2) | (ziffer[6] >> 2));
-                trData[4] = (byte)((ziffer[6] << 6) | (Parity(ziffer[6]) << 5) | (ziffer[7] << 1) | (Parity(ziffer[7])));
-                trData[5] = (byte)((ziffer[8] << 4) | (Parity(ziffer[8]) << 3) | (ziffer[9] >> 1));
-
-                // The check value is the XOR of all ten digits, so it fits in 4 bits. trData[6]
-                // then holds the last digit bit, its parity, the check nibble in bits 5–2, the LED
-                // flag in bit 1 and the relay flag in bit 0, which LogEntry.LBit and RBit test.
+                // Each digit is one hex nibble of the number, the top one first. Any bits above
+                // bit 39 are dropped.
+                byte[] ziffer = new byte[TrDigitCount];
+                for (var i = 0; i < TrDigitCount; i++)
+                    ziffer[i] = (byte)((transponderNr >> TrNibbleShift(i)) & 0xF);
+
+                // Each group is the digit's 4 bits with its parity bit below them. The group is
+                // held in a long, because an int can't be shifted to the upper positions.
+                long word = 0;
+                for (var i = 0; i < TrDigitCount; i++)
+                {
+                    long digitGroup = (ziffer[i] << 1) | Parity(ziffer[i]);
+                    word |= digitGroup << TrGroupShift(i);
+                }
+
+                // The check value is the XOR of all ten digits, so it fits in 4 bits.
                 var check = (byte)0;
-                for (var i = 0; i < 10; i++)
+                for (var i = 0; i < TrDigitCount; i++)
                     check = (byte)(check ^ ziffer[i]);
 
-                trData[6] = (byte)((ziffer[9] << 7) | (Parity(ziffer[9]) << 6) | (check << 2) | (lightLed << 1) | setRelais);
+                word |= ((long)check << TrCheckShift) | ((long)lightLed << TrLedShift) | ((long)setRelais << TrRelaisShift);
+                WriteTrWord(word, trData);
             }
             else if (transponderNr == -1)
             {
                 // -1 marks a deleted transponder and is stored as seven 0xFF bytes, the pattern
                 // the decoder turns back into -1.
-                for (int i = 0; i < 7; i++) trData[i] = 255;
+                WriteTrWord(TrDeletedWord, trData);
             }
             else
             {
